Writing text to a file or copying over an existing file works directly on the destination. If the process ends, the disk fills up or the source fails halfway, the old content is already gone and a truncated file sits under the real name, where later reads take it for the genuine one. Saved settings and exported programs depend on this. Make an interrupted write or copy leave the destination as it was wherever the file system allows it, with no leftovers after an ordinary failure. Our own reads should not stand in the way of an overwrite. Results, encoding and errors for callers stay the same.

Both ways of producing a file here work in place. WriteToFile makes sure the folder exists and then calls File.WriteAllText on the final path, and CopyFile calls File.Copy with overwrite set to true on the final path. In both cases the destination is emptied or partly overwritten before the new bytes are all there. Between that moment and the end of the call, the only file with the real name is an incomplete one.

Take a settings file holding {"a":1} and a call that writes {"a":2}. Under the present lines, if the process is killed after the file is opened for writing and before the text lands, the file is left with zero bytes and the value 1 is lost. Reading it back probably does not even fail: an empty text most likely deserializes to null, which looks just like the default returned for a missing file. The preference store saves through WriteToFile, so this means silently losing saved preferences.

The copy side has the same cause with a different effect. Suppose a 100 MB media file is copied and the source drive disappears after 40 MB. A file of the wrong length can then remain under the final name. Audio files are copied to a path built from an MD5, and a name like that promises the content. Any later check that only asks whether the file exists would probably trust the stump.

The cure is to produce the full content under another name first and bring it to the real name in a single step. The temporary file has to live in the same folder as the destination, because only a rename within one volume is a swap and not another copy; the system temp folder would bring the original problem back whenever it is on a different drive. I put a GUID in the name so that two writers aiming at the same destination never share a temporary file. Both operations differ only in how they fill that file, so one private ReplaceFile taking a delegate serves both.

For the swap I use File.Replace when the destination exists and File.Move when it does not. File.Move with overwrite would be shorter, but File.Replace is meant for exactly this purpose and on Windows carries over the replaced file's access rights and creation time, which is closer to what writing in place leaves behind. I ask it to ignore metadata merge errors, since failing to carry over an access list is no reason to reject good content.

The swap can be refused where writing in place would have worked: another program may hold the destination open without allowing deletion, or a removable or network drive may not support the replacement. Callers who succeed today must not start failing, so on an IOException or UnauthorizedAccessException from the swap I fall back to File.Copy from the temporary file over the destination. That step has the old weakness, but only in those cases, and by then the complete content has already been written once. If the destination truly cannot be written, File.Copy raises the kind of error the caller would have got from a direct overwrite. Errors while filling the temporary file are kept out of the fallback, because incomplete content must never reach the destination.

The text path needs one more thing. A rename can reach the disk before the data it points to, so a power failure could still leave an empty file under the right name. I therefore write through a FileStream and call Flush(true) before the swap. StreamWriter with its default encoding produces UTF-8 without a byte order mark, as File.WriteAllText does, and a null text still gives an empty file. This costs a little time per save, which is acceptable for settings and program files. I do not force a flush for copies, since they can be very large and the source is normally still there to copy again.

The reading side matters as well. File.ReadAllText and File.OpenRead open with read sharing only, so while GetMD5WithFilePath hashes a large file, nobody can replace it. Opening with FileShare.Read | FileShare.Delete lets the swap go ahead while the reader finishes on the old content. I leave write sharing out on purpose: a file that someone else is writing in place is still refused, as it is today, instead of being read half done. StreamReader detects byte order marks in the same way as File.ReadAllText, so the JSON and Base64 readers get the same string.

Cleanup runs in a finally block, so a failed write leaves nothing behind. One detail is easy to miss here: File.Copy carries the read-only attribute along, and a read-only temporary file cannot be deleted on Windows. I reset the attributes before deleting. If the deletion still fails, I log a warning with the same helper the Base64 reader uses, because an exception thrown there would hide the real error or turn a finished write into a failure. A process that is killed outright can still leave a .tmp file next to the destination; that is harmless compared with losing the content.

Copying a file onto itself needs care. Today File.Copy decides what happens and normally refuses, whereas going through a temporary file would quietly succeed. I compare the full paths and hand that case straight to File.Copy. The comparison ignores case, so on a case-sensitive system two names differing only in case take the direct route too, which is simply the present behaviour.

Two costs remain. Overwriting needs room for the old and the new content at once, and the folder must allow new files to be created, not only existing ones to be changed. Callers mostly write files the program itself created, so the second is probably always met, but an installation folder with tight rights would be worth checking.

Tests should pin down that overwriting {"a":1} with {"a":2} gives exactly those seven bytes, without a byte order mark, and that no .tmp file stays in the folder. A copy from a missing source onto an existing destination should throw FileNotFoundException and leave the destination unchanged. A read-only source should copy without leftovers. On Windows, a destination held open with FileShare.ReadWrite should still be writable through the fallback, and a missing folder should still be created by WriteToFile.

@@ -7,7 +7,7 @@
 namespace Brireria.Base.Utils.Helper;
 
 /// <summary>
-/// 文件读写帮助类
+/// 文件读写帮助类。写入和复制先在目标同目录生成临时文件，完整后再替换目标，中途失败时目标保持原样
 /// </summary>
 public static class FileManager
 {
@@ -16,7 +16,14 @@
     /// </summary>
     public static void CopyFile(string sourceFilePath, string targetFilePath)
     {
-        File.Copy(sourceFilePath, targetFilePath, true);
+        // 源与目标是同一文件时没有可替换的内容，直接交给 File.Copy 处理
+        if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Copy(sourceFilePath, targetFilePath, true);
+            return;
+        }
+
+        ReplaceFile(targetFilePath, tempPath => File.Copy(sourceFilePath, tempPath));
     }
 
     /// <summary>
@@ -25,7 +32,15 @@
     public static void WriteToFile(string filePath, string content)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
-        File.WriteAllText(filePath, content);
+        ReplaceFile(filePath, tempPath =>
+        {
+            using var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream);
+            writer.Write(content);
+            writer.Flush();
+            // 替换之前先落盘，避免断电后只剩下空文件
+            stream.Flush(true);
+        });
     }
 
     /// <summary>
@@ -38,7 +53,7 @@
             return default;
         }
 
-        return iJsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+        return iJsonConvert.DeserializeObject<T>(ReadText(filePath));
     }
 
     /// <summary>
@@ -53,7 +68,7 @@
 
         try
         {
-            string json = Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(filePath))).TrimStart('\uFEFF');
+            string json = Encoding.UTF8.GetString(Convert.FromBase64String(ReadText(filePath))).TrimStart('\uFEFF');
             return iJsonConvert.DeserializeObject<T>(json);
         }
         catch (Exception ex) when (ex is FormatException or JsonException)
@@ -76,7 +91,7 @@
 
         try
         {
-            using var stream = File.OpenRead(filePath);
+            using var stream = OpenForRead(filePath);
             const int part = 4 * 1024 * 1024;
             if (isFullFile || stream.Length <= 16L * part)
             {
@@ -111,4 +126,70 @@
     {
         return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
     }
+
+    /// <summary>
+    /// 打开文件读取，读取期间允许文件被替换，但不允许被就地改写
+    /// </summary>
+    private static FileStream OpenForRead(string filePath)
+    {
+        return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+    }
+
+    private static string ReadText(string filePath)
+    {
+        using var reader = new StreamReader(OpenForRead(filePath));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// 由 writeTemp 生成同目录的临时文件，成功后替换目标；writeTemp 失败时目标不变
+    /// </summary>
+    private static void ReplaceFile(string targetFilePath, Action<string> writeTemp)
+    {
+        string target = Path.GetFullPath(targetFilePath);
+        string tempPath = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            writeTemp(tempPath);
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Replace(tempPath, target, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, target);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // 目标被占用或文件系统不支持替换时，退回直接覆盖
+                File.Copy(tempPath, target, true);
+            }
+        }
+        finally
+        {
+            DeleteTempFile(tempPath);
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        if (!File.Exists(tempPath))
+        {
+            return;
+        }
+
+        try
+        {
+            // 只读属性会随复制带过来，先清除才能删除
+            File.SetAttributes(tempPath, FileAttributes.Normal);
+            File.Delete(tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            NLogHelper.LogWarn(LogModuleType.Program, $"DeleteTempFile {tempPath}: {ex.Message}");
+        }
+    }
 }
